The branch tests for the mock authorization provider all sit in one long method. Parent inheritance, Deny outweighing Grant, unknown roles, the parent cycle, unknown permissions, the missing principal and the missing module file are checked one after another. The first failing assertion hides every later behaviour. Several cases are also never checked: Root and Middle themselves, role A on its own, role order, entering the cycle from Back, and a provider whose very first Initialize meets a missing file. Please split the coverage so each behaviour has its own named test, and fill those gaps.

Today ProviderBranches writes one data set with WriteData, calls Initialize, and then asserts everything the provider should do with that data in sequence. It covers the inherited Grant on Leaf, Deny beating Grant, an unknown role C, the Loop and Back cycle on a timed task, an unknown permission name, a null current principal, and finally deletes the module file and expects Initialize to fail. Each step depends on every step before it. If the cycle check times out or an unknown role suddenly changes an answer, xunit stops at that assertion. The report then says only that ProviderBranches failed, and nothing about whether the exception paths further down still hold.

The coverage is also thin in places the data set invites. Only Leaf is ever asked about, so the two-level walk from Leaf through Middle to Root is tested, but the one-level case from Middle to Root and the direct case on Root are not. Role A is only checked together with B, so nobody pins down that A's Deny alone refuses Leaf. The Deny-over-Grant rule is tested with the roles in the order A, B only. The cycle is entered only from Loop, although Back is just as much part of it. The missing-file check runs on a provider that has already initialized successfully. A provider whose first Initialize meets a missing file is never exercised.

I want each behaviour in its own fact, named after what it claims, and all of them sharing one data set. The XML moves out of the method body into a private constant, BranchData, next to ModuleFile. Its descriptive comment moves with it: only Root has assignments, Deny for A and Grant for B, Leaf reaches them through Middle, and Loop and Back name each other as parent. A small InitializeBranches helper writes that constant with WriteData and calls Initialize on mProvider. That keeps every new fact's setup to one line and guarantees they all test the same data.

The one thing the code itself suggests as an alternative is a theory over rows of permission, roles and expected answer, in the same style as InitializeRejectsDataThatBreaksARule. That would fit the true and false answers. It does not fit the cycle case, which needs its task and timeout, or the three cases that expect SpcfAccessModuleException. It would also blur the behaviours back together under one test name. Separate facts keep the failure message meaningful, and that is the whole point of the change.

The cycle check needs care because it is the one assertion that could hang. It runs Check on Task.Run, waits 5000 milliseconds, asserts that the wait finished, then asserts that the result is false. I pull that into AssertCycleRefused, taking the permission name, and call it for both Loop and Back. Check sets SpcfPrincipal.Current inside the task exactly as it does today, so the behaviour under test does not change. Only the entry point varies.

For inheritance, the new fact expects true for B on Root, Middle and Leaf, and false for A on the same three. With the present lines, Check("Middle", "B") is never asked. Under the new lines it must answer true, because Middle's only parent is Root and Root grants B. Check("Leaf", "A") is likewise never asked today. Under the new lines it must be false, because the only assignment A has anywhere is a Deny on Root.

The Deny fact keeps the existing Check("Leaf", "A", "B") being false and adds Check("Leaf", "B", "A"). Check adds roles to the list in the order given, so this is a real change of input, and the answer must not depend on which role the provider meets first. I also add Check("Root", "A", "B"), where both assignments sit on the permission being asked about rather than on an ancestor.

The unknown-role fact keeps Check("Leaf", "C", "B") true and Check("Leaf", "C") false, and adds the order B, C. A role that appears nowhere in the data should be ignored wherever it stands in the principal.

The unknown-permission fact keeps Check("Nothing", "B") throwing SpcfAccessModuleException, and adds the same call with A and B held. The existing comment says an unknown name throws rather than answering false. Holding a denied role must not turn that into a quiet false.

The principal fact first asserts a granted Check("Leaf", "B"), then sets SpcfPrincipal.Current to null and expects CheckPermission on Leaf to throw. That is the sequence the current method already follows, where a granted check comes before the null principal. Making it explicit shows that a principal left over from an earlier check is not silently reused.

The missing-file fact keeps the existing scenario: initialize with BranchData, delete ModuleFile, expect Initialize to throw with a message starting "Error initializing Mock Xml Authorization Provider". It then builds a fresh SpcfXmlMockAuthorizationProviderImpl, the same constructor the field uses, and expects its first Initialize to fail with the same prefix. Dispose still writes mShipped back with WriteAllText, which recreates the deleted file, so the restore path is unchanged. Every new fact runs on its own instance, reads mShipped when the instance is built, and restores the file and clears the principal in Dispose. Splitting the method therefore adds no ordering dependency between tests.

Two comments need attention. The class header now also says that the branch tests share one data set and that each states a single behaviour. The doc comment on the theory says only the access types "used above" are accepted. That pointed at the inline XML in ProviderBranches, so I name BranchData instead, which still holds the only Grant and Deny assignments in the file.

No existing assertion is dropped or loosened. Every check in ProviderBranches reappears with the same inputs and expected outcome, in a fact whose name says what failed. ShippedDataAnswersEachRole and the rejection theory are untouched apart from that one comment.

@@ -3,8 +3,10 @@
  * checking permissions for principals built from role names. Each test instance keeps the shipped
  * file text, and Dispose writes it back and clears the current principal, so tests that overwrite
  * or delete the file leave it as they found it. Check sets a fresh principal holding exactly the
- * given roles before each question. The theory feeds data that breaks one rule per row and expects
- * Initialize to fail with that exact message.
+ * given roles before each question. The branch tests share one data set with a three-level parent
+ * chain and a two-permission cycle, and each states one behaviour so that a failure names it. The
+ * theory feeds data that breaks one rule per row and expects Initialize to fail with that exact
+ * message.
  */
 using System;
 using System.IO;
@@ -24,6 +26,23 @@
 			Path.Combine(AppContext.BaseDirectory, "SpcfMockXmlAuthorizationData_2_1.xml");
 
 		/// <summary>
+		/// Only Root has assignments, with Deny for A and Grant for B; Leaf reaches them through
+		/// Middle, and Loop and Back name each other as parent.
+		/// </summary>
+		private const String BranchData = @"<AuthorizationData>
+			<Role RoleId=""A"" RoleName=""A""/>
+			<Role RoleId=""B"" RoleName=""B""/>
+			<Permission PermissionId=""1"" Name=""Root"">
+				<PermissionAssignment RoleId=""A"" Access=""Deny""/>
+				<PermissionAssignment RoleId=""B"" Access=""Grant""/>
+			</Permission>
+			<Permission PermissionId=""2"" Name=""Middle"" ParentId=""1""/>
+			<Permission PermissionId=""3"" Name=""Leaf"" ParentId=""2""/>
+			<Permission PermissionId=""4"" Name=""Loop"" ParentId=""5""/>
+			<Permission PermissionId=""5"" Name=""Back"" ParentId=""4""/>
+		</AuthorizationData>";
+
+		/// <summary>
 		/// Read when the instance is built, before any test body writes the file, so Dispose has
 		/// the shipped text to restore.
 		/// </summary>
@@ -43,6 +62,12 @@
 			// provider reads on Initialize.
 			File.WriteAllText(ModuleFile, "<Configuration><Entry Key=\"SpcfAuthorizationDataMockXml\"><![CDATA["
 				+ data + "]]></Entry></Configuration>");
+		}
+
+		private void InitializeBranches()
+		{
+			WriteData(BranchData);
+			mProvider.Initialize();
 		}
 
 		private bool Check(String permission, params String[] roles)
@@ -56,6 +81,15 @@
 			// next check.
 			SpcfPrincipal.Current = new SpcfPrincipal(list);
 			return mProvider.CheckPermission(new SpcfPermission(permission));
+		}
+
+		private void AssertCycleRefused(String permission)
+		{
+			// Runs on another task with a five-second wait, so a parent cycle that never ends
+			// fails the test instead of hanging it; the expected answer is false.
+			Task<bool> loop = Task.Run(() => Check(permission, "B"));
+			Assert.True(loop.Wait(5000));
+			Assert.False(loop.Result);
 		}
 
 		[Fact]
@@ -76,51 +110,85 @@
 		}
 
 		[Fact]
-		public void ProviderBranches()
-		{
-			// Only Root has assignments, with Deny for A and Grant for B; Leaf reaches them
-			// through Middle, and Loop and Back name each other as parent.
-			WriteData(@"<AuthorizationData>
-				<Role RoleId=""A"" RoleName=""A""/>
-				<Role RoleId=""B"" RoleName=""B""/>
-				<Permission PermissionId=""1"" Name=""Root"">
-					<PermissionAssignment RoleId=""A"" Access=""Deny""/>
-					<PermissionAssignment RoleId=""B"" Access=""Grant""/>
-				</Permission>
-				<Permission PermissionId=""2"" Name=""Middle"" ParentId=""1""/>
-				<Permission PermissionId=""3"" Name=""Leaf"" ParentId=""2""/>
-				<Permission PermissionId=""4"" Name=""Loop"" ParentId=""5""/>
-				<Permission PermissionId=""5"" Name=""Back"" ParentId=""4""/>
-			</AuthorizationData>");
-			mProvider.Initialize();
-
+		public void BranchesInheritFromEveryAncestor()
+		{
+			InitializeBranches();
+			// B's Grant on Root reaches Middle directly and Leaf through Middle.
+			Assert.True(Check("Root", "B"));
+			Assert.True(Check("Middle", "B"));
 			Assert.True(Check("Leaf", "B"));
-			// A's Deny wins over B's Grant when both roles are held.
+			// A's Deny on Root reaches the same levels.
+			Assert.False(Check("Root", "A"));
+			Assert.False(Check("Middle", "A"));
+			Assert.False(Check("Leaf", "A"));
+		}
+
+		[Fact]
+		public void BranchesLetDenyOutweighGrant()
+		{
+			InitializeBranches();
+			// A's Deny wins over B's Grant when both roles are held, in either order.
 			Assert.False(Check("Leaf", "A", "B"));
+			Assert.False(Check("Leaf", "B", "A"));
+			Assert.False(Check("Root", "A", "B"));
+		}
+
+		[Fact]
+		public void BranchesIgnoreUnknownRoles()
+		{
+			InitializeBranches();
 			// Role C appears nowhere in the data and changes nothing, so B's Grant still holds.
 			Assert.True(Check("Leaf", "C", "B"));
+			Assert.True(Check("Leaf", "B", "C"));
 			Assert.False(Check("Leaf", "C"));
-			// Runs on another task with a five-second wait, so a parent cycle that never ends
-			// fails the test instead of hanging it; the expected answer is false.
-			Task<bool> loop = Task.Run(() => Check("Loop", "B"));
-			Assert.True(loop.Wait(5000));
-			Assert.False(loop.Result);
-			// An unknown permission name throws rather than answering false.
+		}
+
+		[Fact]
+		public void BranchesEndParentCycles()
+		{
+			InitializeBranches();
+			// The cycle is entered from both of its members.
+			AssertCycleRefused("Loop");
+			AssertCycleRefused("Back");
+		}
+
+		[Fact]
+		public void BranchesRejectUnknownPermission()
+		{
+			InitializeBranches();
+			// An unknown permission name throws rather than answering false, whatever roles are held.
 			Assert.Throws<SpcfAccessModuleException>(() => Check("Nothing", "B"));
+			Assert.Throws<SpcfAccessModuleException>(() => Check("Nothing", "A", "B"));
+		}
+
+		[Fact]
+		public void BranchesRequireCurrentPrincipal()
+		{
+			InitializeBranches();
+			Assert.True(Check("Leaf", "B"));
 			SpcfPrincipal.Current = null;
-			// With no current principal, CheckPermission throws.
+			// With no current principal, CheckPermission throws, even right after a granted check.
 			Assert.Throws<SpcfAccessModuleException>(() => mProvider.CheckPermission(new SpcfPermission("Leaf")));
-
+		}
+
+		[Fact]
+		public void MissingModuleFileFailsInitialize()
+		{
+			InitializeBranches();
 			File.Delete(ModuleFile);
 			// A missing module file makes Initialize throw with this message prefix; Dispose
 			// writes the file back afterwards.
 			Exception missing = Assert.Throws<SpcfAccessModuleException>(() => mProvider.Initialize());
 			Assert.StartsWith("Error initializing Mock Xml Authorization Provider", missing.Message);
+			// A provider that was never initialized fails the same way on its first Initialize.
+			SpcfXmlMockAuthorizationProviderImpl fresh = new SpcfXmlMockAuthorizationProviderImpl();
+			Exception first = Assert.Throws<SpcfAccessModuleException>(() => fresh.Initialize());
+			Assert.StartsWith("Error initializing Mock Xml Authorization Provider", first.Message);
 		}
 
 		/// <summary>
 		/// A RoleId of one space counts as empty, an assigned role or a parent id must already
-		/// exist, and only the access types used above are accepted, so Allow is rejected.
+		/// exist, and only the access types used in BranchData are accepted, so Allow is rejected.
 		/// </summary>
 		[Theory]
 		[InlineData("<Role RoleId=\" \" RoleName=\"A\"/>", "Role Id cannot be an empty string or null")]
